When a hero has two colours and both still pass their completion-tag check, any initial-deck card that carries both colours is granted twice: once in each colour's pass. A single-colour card listed once in "New User Initial Cards" gives one copy, so the starter grant is uneven. Which cards a player receives depends on how many of the hero's colours a card happens to share.

Each deck entry should count once toward the grant if it carries any eligible hero colour. Everything else should stay as it is: tag gating, ownership trimming, dispatch, persistence, tagging and the callback.

Today OnExecute walks the hero's colours from CardColorUtils.GetColors(hero.Colors). For each colour whose completion tag has a value of 1 or less, it queues that tag and then runs the whole initial-cards deck. Every entry whose CardData carries the current colour, according to CardColorUtils.HasFlag, adds 1 to cardsToAdd through PlayerInventoryUtility.AddCardToInventory. The deck pass therefore sits inside the colour loop. That nesting causes the problem. A card that matches two eligible colours is counted in both passes. The method's own doc comment says so: "A card of both colours matches in each colour pass, so it is counted 2 before owned copies are subtracted."

This is a weakness and not a feature. The deck is a list of entries. The natural reading of "grant the initial cards" is one copy per entry. A card is listed twice only when it should be granted twice. Under the present nesting the number of copies also depends on which colours happen to be eligible at that moment. If the player already has one colour's completion tag above 1, the same dual card drops from 2 copies to 1. That gives inconsistent results for the same deck.

Here is a concrete case. The hero's colours are Kabloom and Solar, and both tags read 0. The deck holds card 5 (Kabloom), card 9 (Kabloom and Solar) and card 12 (Hearty), and the player owns none of them. The current lines give {5:1, 9:2}. The Kabloom pass adds 5 and 9, and the Solar pass adds 9 again. After the change the result is {5:1, 9:1}. If the player already owns one copy of card 9, the current code trims 9 to 2 − 1 = 1 and still grants one. The new code trims 9 to 1 − 1 = 0, so StripAlreadyOwnedCards removes it and the result is {5:1}.

The fix is to separate the two concerns that the nested loop mixes. The colour loop keeps its job of deciding eligibility. It still reads each tag with GetTagValue, still skips a colour when the value is above 1, and still queues the tag in tagsToApply. It also records the colour in a new eligibleColors list. Only after every colour has been judged is the deck read, once. Each entry is kept if its card carries at least one eligible colour, and it adds exactly 1.

I considered OR-ing the eligible colours into a single CardColor mask and calling HasFlag once per card. The file only ever calls CardColorUtils.HasFlag with one colour as the second argument, though. I can't tell whether it means "all bits" or "any bit" when handed a combined mask. A small loop that asks HasFlag per eligible colour and returns on the first match uses the call exactly as it is used today, so it avoids that ambiguity. That check goes into a private helper taking the CardData and the list, which keeps the deck loop readable.

I also considered deduplicating by card id inside the old nested loops, for example by remembering which ids were already counted. That would break decks that deliberately list a card twice. Those entries should still give 2 copies, and a single pass over the deck handles that naturally. Every entry is visited once, so a duplicated entry is counted once per occurrence.

The deck walk moves into a helper that builds and returns the dictionary, and OnExecute now takes cardsToAdd from it. When no colour is eligible, the helper returns an empty dictionary without calling GetInitialCardsDeck. The current code also never loads the deck in that case, because the lookup only happens inside an eligible colour's pass, so that behaviour is kept. With an empty dictionary, the existing cardsToAdd.Count > 0 check still suppresses dispatch and persistence, no tags are applied because none were queued, and the callback still receives the empty dictionary.

Ordering of failures stays as it is. GetCompletionTagForColor throws ArgumentOutOfRangeException for an unmapped colour while the colour loop runs. Nothing has been dispatched or persisted at that point, either today or after the change, because the grant still happens only after the loop. Tags are still written only after the cards are dispatched, in the same final loop, with the value 1, and in the order their colours appeared.

The lines after the collection step stay exactly as they are: StripAlreadyOwnedCards, the conditional dispatch through AddCardsToLocalPlayerInventorySignal, PersistLocalData, the tag loop and CardsAddedCallback. The injected properties and the callback type are untouched. InventoryBinder binds the command with .To<AddUnownedInitialCardsForHeroCommand>(), and that binding is unaffected.

A side effect is fewer lookups. CardDataProvider.GetCardData is now called once per deck entry instead of once per entry per eligible colour. The InitialCardsDeck field still caches the deck for the command instance. Its comment says the cache lets "every colour in one run" reuse one lookup, which no longer describes why it exists, because there is now only one deck pass. That comment needs rewording so it is not misleading.

Other comments become false and need mending too. The header's description of how matching cards are counted needs to say each entry counts once, however many passing colours it carries. The OnExecute example has to say that a dual-colour card is counted once per deck entry. The StripAlreadyOwnedCards example starts from {7:2}. That is still a reachable state, but now only when the deck lists card 7 twice, so I'll say that. The comment about tags being queued "here" and written "in the last loop of this method" remains true, because the tag loop is still last.

One subtle point concerns colours that pass the tag check but match no deck card. Today such a colour still queues its tag, and it still does after the change, because tagging depends only on the tag check and not on whether cards were found. I'm keeping that.

A test should pin down several cases. With a hero of two eligible colours and a dual-colour deck entry, the dispatched dictionary holds 1 for that card, not 2. A card listed twice in the deck still yields 2. When one colour's tag is above 1, only cards carrying the other colour are granted, and only the other colour's tag is written. With no eligible colours, DeckDataService.GetDeck is never called, nothing is dispatched or persisted, and the callback receives an empty dictionary. Owned copies still trim counts as before, using the worked example above.

I'll also check that the new helper's CardData parameter matches how cardData.Color is read today. Using CardData rather than typing the colour field directly avoids guessing that field's type. The eligibleColors list is one I construct as List<CardColor>, so the helper signatures don't depend on the concrete type that GetColors returns. That return type is probably a list, but only its Count and indexer are used here.

@@ -1,7 +1,8 @@
 /*
  * Grants a hero's starting cards, taken from the deck named "New User Initial Cards". Cards are
- * granted only for hero colours that pass their completion-tag check. Matching cards are counted
- * into a card-id-to-count dictionary. The counts are then trimmed by the copies the local
+ * granted only for hero colours that pass their completion-tag check. Each deck entry whose card
+ * carries any passing colour is counted once into a card-id-to-count dictionary, however many of
+ * those colours the card carries. The counts are then trimmed by the copies the local
  * inventory already holds, dispatched through AddCardsToLocalPlayerInventorySignal and persisted.
  * After that, each colour's tag is written with the value 1. The injected callback always receives
  * the final dictionary, which can be empty.
@@ -28,8 +29,8 @@
     public class AddUnownedInitialCardsForHeroCommand : TimedCommand
     {
         /// <summary>
-        /// Holds the initial-cards deck once GetInitialCardsDeck has loaded it, so every colour in
-        /// one run reuses a single lookup.
+        /// Holds the initial-cards deck once GetInitialCardsDeck has loaded it, so the deck is
+        /// looked up at most once per command instance.
         /// </summary>
         private DeckData InitialCardsDeck;
 
@@ -111,14 +112,14 @@
 
         /// <summary>
         /// Example: a hero with two colours that both pass the tag check collects every
-        /// initial-deck card of either colour. A card of both colours matches in each colour pass,
-        /// so it is counted 2 before owned copies are subtracted.
+        /// initial-deck card of either colour. A card of both colours is counted once per deck
+        /// entry, exactly like a single-colour card, before owned copies are subtracted.
         /// </summary>
         protected override void OnExecute()
         {
             HeroConfig hero = this.HeroDataService.GetHero(this.HeroId);
             var colorsForHero = CardColorUtils.GetColors(hero.Colors);
-            var cardsToAdd = new Dictionary<int, int>();
+            var eligibleColors = new List<CardColor>();
             var tagsToApply = new List<UserTag>();
 
             // Check all validation for all colors before granting any rewards
@@ -135,23 +136,12 @@
                 // The tag is only queued here. It is written after the cards have been granted, in
                 // the last loop of this method.
                 tagsToApply.Add(setCompleteTag);
-
-                DeckData initialCardsDeck = GetInitialCardsDeck();
-
-                for(var j = 0; j < initialCardsDeck.MainDeckCardIds.Count; j++)
-                {
-                    int cardId = initialCardsDeck.MainDeckCardIds[j];
-                    CardData cardData = this.CardDataProvider.GetCardData(cardId);
-                    // Deck cards that do not carry the current colour are skipped in this pass and
-                    // may still match another of the hero's colours.
-                    if (!CardColorUtils.HasFlag(cardData.Color, currentColor))
-                    {
-                        continue;
-                    }
-
-                    PlayerInventoryUtility.AddCardToInventory(cardId, cardsToAdd, 1);
-                }
-            }
+                eligibleColors.Add(currentColor);
+            }
+
+            // Every eligible colour is known before the deck is read, so each deck entry is judged
+            // once against all of them instead of once per colour.
+            Dictionary<int, int> cardsToAdd = CollectInitialCards(eligibleColors);
 
             // Lowers each count by the copies already owned, so the grant only tops the collection
             // up.
@@ -174,9 +164,9 @@
         }
 
         /// <summary>
-        /// Example: with cardsToAdd {7:2} and 1 copy owned, the result is {7:1}; with 2 or more
-        /// copies owned, the entry is removed. The keys are copied to a list first because the
-        /// dictionary is changed inside the loop.
+        /// Example: with cardsToAdd {7:2} (card 7 listed twice in the deck) and 1 copy owned, the
+        /// result is {7:1}; with 2 or more copies owned, the entry is removed. The keys are copied
+        /// to a list first because the dictionary is changed inside the loop.
         /// </summary>
         private void StripAlreadyOwnedCards(Dictionary<int, int> cardsToAdd)
         {
@@ -202,6 +192,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the initial-cards deck once and counts every entry whose card carries at least one
+        /// of the eligible colours. A deck entry adds exactly 1 to its card's count no matter how
+        /// many eligible colours the card has; a card listed twice in the deck is counted 2.
+        /// The deck is not loaded at all when no colour is eligible.
+        /// </summary>
+        private Dictionary<int, int> CollectInitialCards(List<CardColor> eligibleColors)
+        {
+            var cardsToAdd = new Dictionary<int, int>();
+            if (eligibleColors.Count == 0)
+            {
+                return cardsToAdd;
+            }
+
+            DeckData initialCardsDeck = GetInitialCardsDeck();
+
+            for (var j = 0; j < initialCardsDeck.MainDeckCardIds.Count; j++)
+            {
+                int cardId = initialCardsDeck.MainDeckCardIds[j];
+                CardData cardData = this.CardDataProvider.GetCardData(cardId);
+                // Deck cards that carry none of the eligible colours are left out of the grant.
+                if (!MatchesAnyColor(cardData, eligibleColors))
+                {
+                    continue;
+                }
+
+                PlayerInventoryUtility.AddCardToInventory(cardId, cardsToAdd, 1);
+            }
+
+            return cardsToAdd;
+        }
+
+        /// <summary>
+        /// True when the card carries at least one of the given colours. Stops at the first match,
+        /// so a card of several eligible colours is still counted only once by the caller.
+        /// </summary>
+        private bool MatchesAnyColor(CardData cardData, List<CardColor> colors)
+        {
+            for (var i = 0; i < colors.Count; i++)
+            {
+                if (CardColorUtils.HasFlag(cardData.Color, colors[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
